Once an enemy plays its "action" or "hurt" clip, it stays locked out of idle. The only way back is re_idle, which is private and probably relies on an event placed at the end of each clip. If a clip lacks that event, the enemy freezes on the clip's last frame, and every later "idle" or "idle_hurt" order only updates the remembered idle without playing it. The enemy should return to its current idle by itself when one of these clips finishes, with a way to turn this off. "dead" must still hold until "alive".

The controller separates two kinds of order. Idle orders, "idle" and "idle_hurt", play their clip only while not_idle is false, and they always record themselves in idle_mode. One-shot orders, "action" and "hurt", set not_idle to true and restart their clip from time 0.0f. After that, nothing inside ingame_character_ani_order ever sets not_idle back to false, except the "alive" branch. The other way out is re_idle, which clears not_idle and dispatches idle_mode again. re_idle is private, so some other code in the class would have to call it. More likely it is fired by an animation event on the end of each one-shot clip.

This design fails quietly. If the "action" or "hurt" clip on the Animator has no end event, the event is on the wrong frame, or the clip is swapped for one that lacks it, not_idle stays true for good. Take an "action" order followed later by an "idle" order. Today the action clip plays to the end and holds its last frame, because it is a one-shot. The idle order then only writes "idle" into idle_mode and skips its Play call, since not_idle is still true. The enemy stays frozen in its attack pose until it gets hurt or dies. The problem lives in this class's state machine, so this class should close the loop itself and not depend on every clip being set up correctly.

I want the controller to notice when the one-shot it started has finished, and then call re_idle on its own. Update already runs every frame, so it is the natural place to poll the Animator. Using the existing re_idle for the return matters. It already clears not_idle before dispatching, which is the ordering its own comment insists on, and it already picks between "idle" and "idle_hurt" through idle_mode. So an enemy ordered "idle_hurt" while attacking goes back to the hurt idle once the attack ends. If clips still carry their end events, both paths end up in re_idle. Whichever runs second finds nothing pending, or just plays the same idle again, which does no harm.

I considered a coroutine or timer sized to the clip length. I rejected it because the controller only knows state names, not clip lengths, and the Animator speed can change them. Reading the layer's state with GetCurrentAnimatorStateInfo on layer_no and checking IsName plus normalizedTime of at least 1.0f follows the real playback on whichever layer spin_monster picked. I also skip the check while IsInTransition is true, so a half-blended state does not count as finished.

To know what to wait for, the controller needs to remember which clip it started. I add a private field holding the pending one-shot name, with null meaning nothing is pending. I avoid an empty string as the marker. The "action" and "hurt" branches are identical apart from the name, so I fold them into one small helper. It sets not_idle, records the clip and the frame it was started on, and calls Play with 0.0f. The comment about 0.0f restarting the clip moves there with the call, so it stays accurate.

The start frame matters because of restarts. Play does not change what GetCurrentAnimatorStateInfo reports until the Animator's next update. Suppose an "action" is ordered while an earlier action is still sitting on its last frame at a normalizedTime of, say, 1.3. The check in the same frame would see state "action", past 1.0, not in transition, and call re_idle right away, cancelling the restart. Skipping the check while Time.frameCount is no greater than the recorded frame avoids this. From the next frame on, the state info shows the restarted clip near 0.0.

"dead" is also a one-shot in terms of not_idle, but it must never return to idle. The class comment is clear that after dead only "alive" counts, and re_idle would be ignored anyway because the idle branches check !dead. Still, leaving a pending clip around after death would be untidy. So the "dead" branch clears the pending clip, and the check also returns early while dead is set. "alive" clears it as well, so a revived enemy does not inherit a stale "hurt" from before its death. re_idle clears it too, so an end event that arrives first leaves nothing for the poll to repeat.

Some behaviour should be opt-out. An enemy might be scripted to hold its action pose until something else releases it, and for that case I expose a public auto_return_idle flag on the inspector. It defaults to true, because the point is that a missing event should no longer freeze anything. With the flag off, the poll does nothing and the class behaves as it does today. The testkey block already maps q through y to orders, so I add "u" to toggle the flag, for trying both behaviours in the editor.

There is one more guard. Calling GetCurrentAnimatorStateInfo on an Animator that is disabled or inactive only yields warnings and meaningless data, so the poll returns early unless my_ani.isActiveAndEnabled is true. A pending clip then just waits until the Animator is running again.

One case I leave alone on purpose. If the controller graph itself moves the layer out of "action" through an exit-time transition, IsName no longer matches, and the poll never fires. I could treat "the state is no longer the clip" as finished. But that would override whatever state the controller chose, and the layer weight or state naming might make that guess wrong. Such a setup already needs its own event today, and that stays as it is.

The public surface only gains auto_return_idle. ingame_character_ani_order keeps its name and its string orders, change_col and change_show are untouched, and existing fields keep their names. Callers holding a common_enemy_con reference, such as the enemy base class's controller field, compile as before. The order pairs exercised in tests, like "idle_hurt" followed by "action", still leave not_idle true and idle_mode at "idle_hurt" immediately after the calls, because the return only happens later in Update.

Now the second example under the new lines. The enemy is ordered "idle_hurt", then "action" on frame 100. idle_mode becomes "idle_hurt", not_idle becomes true, and the pending clip is "action" with frame 100 recorded. On frame 100 the poll skips itself. On later frames the state reads "action" with normalizedTime rising from 0. On the first frame where it reaches 1.0 outside a transition, re_idle clears not_idle and the pending clip, then dispatches "idle_hurt", which now plays. Today the same sequence leaves the enemy on the last action frame indefinitely unless an end event exists.

A test should pin down a few things. A pending "action" or "hurt" returns to idle_mode once its state reaches a normalizedTime of 1.0, and not on the frame it was started. "dead" never returns, even after its clip ends. "alive" and re_idle both clear the pending clip. With auto_return_idle off, not_idle stays true after the clip ends. A restart of "action" while the previous run sits past 1.0 must keep playing and not snap back to idle.

@@ -2,7 +2,9 @@
  * Drives an enemy's Animator through idle, action, hurt, death and revive states, and swaps its
  * skin texture. Clips play on layer 0, or on layer 1 when spin_monster is set at Start. The
  * not_idle flag stops idle orders from cutting off one-shot clips, and idle_mode remembers which
- * idle re_idle returns to. Once dead is set, every order except "alive" is ignored.
+ * idle re_idle returns to. When auto_return_idle is on, a finished "action" or "hurt" clip calls
+ * re_idle by itself, so a clip without an end event cannot leave the enemy frozen. Once dead is
+ * set, every order except "alive" is ignored.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	/// one-shot is playing and their clip is skipped.
 	/// </summary>
 	string idle_mode = "idle";
+
+	/// <summary>
+	/// When set, a finished "action" or "hurt" clip hands control back to re_idle without waiting
+	/// for an animation event. "dead" never returns on its own.
+	/// </summary>
+	public bool auto_return_idle = true;
+	/// <summary>
+	/// The one-shot clip being waited on, or null when nothing is pending.
+	/// </summary>
+	string one_shot_clip;
+	int one_shot_frame;
 
 	public bool spin_monster;
 	private int layer_no;
@@ -37,6 +50,7 @@
 	}
 
 	void Update () {
+		check_one_shot_end();
 		if(testkey){
 			if(Input.GetKeyDown("q")){
 				ingame_character_ani_order("idle");
@@ -56,6 +70,9 @@
 			else if(Input.GetKeyDown("y")){
 				ingame_character_ani_order("hurt");
 			}
+			else if(Input.GetKeyDown("u")){
+				auto_return_idle = !auto_return_idle;
+			}
 		}
 	}
 
@@ -73,10 +90,40 @@
 	}
 
 	/// <summary>
+	/// Play only takes effect on the Animator's next update, so the frame that started the clip is
+	/// skipped; otherwise a restarted clip would still report the finished state of its last run.
+	/// </summary>
+	void check_one_shot_end(){
+		if(!auto_return_idle || one_shot_clip == null || dead){
+			return;
+		}
+		if(Time.frameCount <= one_shot_frame || !my_ani.isActiveAndEnabled){
+			return;
+		}
+		if(my_ani.IsInTransition(layer_no)){
+			return;
+		}
+		AnimatorStateInfo info = my_ani.GetCurrentAnimatorStateInfo(layer_no);
+		if(info.IsName(one_shot_clip) && info.normalizedTime >= 1.0f){
+			re_idle();
+		}
+	}
+
+	void play_one_shot(string clip){
+		not_idle = true;
+		one_shot_clip = clip;
+		one_shot_frame = Time.frameCount;
+		// Passing 0.0f restarts the clip from its beginning even if it is already playing.
+		my_ani.Play(clip, layer_no, 0.0f);
+	}
+
+	/// <summary>
 	/// not_idle must be cleared before dispatching, or the idle order would skip its Play call.
+	/// Also reached from check_one_shot_end when a one-shot clip finishes.
 	/// </summary>
 	void re_idle(){
 		not_idle = false;
+		one_shot_clip = null;
 		ingame_character_ani_order(idle_mode);
 	}
 
@@ -94,22 +141,21 @@
 			idle_mode = "idle_hurt";
 		}
 		else if(order == "action" && !dead){
-			not_idle = true;
-			// Passing 0.0f restarts the clip from its beginning even if it is already playing.
-			my_ani.Play("action", layer_no, 0.0f);
+			play_one_shot("action");
 		}
 		else if(order == "hurt" && !dead){
-			not_idle = true;
-			my_ani.Play("hurt", layer_no , 0.0f);
+			play_one_shot("hurt");
 		}
 		else if(order == "dead" && !dead){
 			not_idle = true;
 			dead = true;
+			one_shot_clip = null;
 			my_ani.Play("dead", layer_no, 0.0f);
 		}
 		else if(order == "alive" && dead){
 			not_idle = false;
 			dead = false;
+			one_shot_clip = null;
 			my_ani.Play("idle", layer_no);
 			change_show(1);
 			change_col(0);
